The aggressive hunter has no memory of what it is chasing. Every tick it picks whichever living enemy is nearest, so with two enemies at about the same distance it keeps switching targets and its path jumps between them. A prey near the edge of `range` is dropped the moment it steps over, so the chase flickers on and off. A prey it can never reach, for example one behind an obstacle, is chased forever.

Hunters should stick to the prey they chose. They should keep chasing it somewhat past the pick-up range. A prey they cannot get close to for a while should be dropped and left alone for some time, so another target can be picked. All of this should be tunable in the inspector.

Each call to Act asks FindPrey for the nearest living animal of another side no farther than `range`. It points the PathFindAbility at that animal, sets `activated`, and attacks once the distance is within `attackDistance` and the interval has passed. Nothing is remembered between calls except `activated` and `lastAttackTime`. The prey is a local variable that is thrown away at the end of each Act.

That statelessness causes three problems. The first is target switching. With the hunter at the origin, prey A at 10 and prey B at 10.5, A is picked. If A drifts to 11 while B stays at 10.5, the next Act picks B. If they cross again, it goes back to A. The path target changes every time and the hunter makes little progress toward either.

The second is the hard edge at `range`. The check is `distance <= nearestDistance` with `nearestDistance` starting at `range`. A lone prey at 19.9 is chased, and the same prey at 20.1 makes FindPrey return null, so GiveUp runs. A prey moving along that boundary turns the hunt on and off each tick. The comment on `range` even says a chased prey that leaves it is given up, but there is no separate notion of "the chased prey" at all.

The third is unreachable prey. Nothing limits how long a chase lasts. A prey at 15 behind a wall stays the nearest forever, so the hunter sits at the wall with `activated` true.

I want a remembered prey. A new public `prey` field, marked DebugOnly like `activated`, holds the animal being chased. Act first asks whether that prey is still worth chasing: it must exist, be of another side, have health above zero, not be on the ignore slot, and be no farther than the larger of `range` and the new `chaseRange`. Only if it fails does FindPrey pick a new one. Using `Mathf.Max(range, chaseRange)` means a designer who sets `chaseRange` below `range` can't produce a prey that is picked and then dropped on the same tick. The default 25 against a `range` of 20 gives a small band of hysteresis.

The existence, side, health and ignore conditions are shared between keeping a prey and picking a new one, so I pull them into IsHuntable. FindPrey keeps its nearest-within-`range` loop and uses that helper instead of the inline side and health checks. The helper compares against null with Unity's overloaded equality, so a prey whose GameObject was destroyed counts as gone rather than throwing. The comment about animals without Health counting as alive moves into the helper unchanged.

For unreachable prey I track `lastProgressTime`. It is set when a new prey is chosen, and again on every Act in which the prey is within `attackDistance`. Reaching attack distance is what progress means for a chaser. Tying it to actual attacks would wrongly count a hunter that stands next to its prey while `attackAbility.active` is false.

When a kept prey has gone `giveUpTime` seconds without progress, it goes into a single ignore slot until `Time.time + ignoreTime`, and the hunter gives up for that tick. On the next Act the ignored prey fails IsHuntable, so another one can be picked, or none. A `giveUpTime` of zero or less turns the timeout off. One slot is enough for the common case. Giving up on a second prey simply replaces the first, which then becomes huntable again, and I accept that.

With 10 seconds and a walled-off prey at 15, the present code chases forever. The new code gives up at ten seconds, ignores that prey for 5, then may pick it again.

There is some bookkeeping around `prey`. GiveUp now also clears it. BossAbility probably clears `activated` directly while it takes over, so `prey` can be set while `activated` is false. In that state the existing `if (activated) GiveUp()` guards would leave a stale prey behind. So the no-prey branch of Act clears `prey` before that guard, and OnDeactivate clears it after the guard. I keep both guards as they are, so a deactivation or empty search after an outside reset still leaves the path target alone, as it does today. If the kept prey is still valid after such a reset, the next Act sets `activated` true again. That matches today, where any found prey sets it every tick. AllyAbility only reads `activated`, and the test that expects it false is unaffected when there is no prey.

Examples: with A at 10 and B at 10.5, A is picked, and A drifting to 11 keeps A because 11 is within 25. With a lone prey walking from 19 to 21, today's code drops it at 21, while the new code keeps chasing until it passes 25. The attack condition itself does not change. Only the progress stamp is added ahead of it.

Tests should pin several things. A kept prey is not swapped for a slightly nearer one. A prey between `range` and `chaseRange` is still chased, but the same prey would not be picked fresh at that distance. A prey never within `attackDistance` for `giveUpTime` is dropped, `activated` goes false and the path target is null, and it is not re-picked until `ignoreTime` has passed. A `giveUpTime` of zero never drops a prey. Deactivating clears `prey`. A destroyed prey makes the hunter pick another one, or give up.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Hunts the nearest living animal of another side within range: the path goes to the prey, and the
-/// animal's AttackAbility is used once the prey is within attackDistance.
+/// animal's AttackAbility is used once the prey is within attackDistance. A chosen prey is kept
+/// until it dies, gets farther than chaseRange, or stays out of attackDistance for giveUpTime.
 /// </summary>
 public class AgressiveAbility : PassiveAbility
 {
     [Header("Agressive")]
-    ///Prey farther than this is not hunted; a chased prey that leaves it is given up
+    ///Prey farther than this is not picked as a new prey
     public float range = 20;
+    ///A chased prey is given up once it is farther than this (or than range, if range is larger)
+    public float chaseRange = 25;
+    ///Seconds a prey may be chased without coming within attackDistance before it is given up;
+    ///zero or less never gives up
+    public float giveUpTime = 10;
+    ///Seconds a prey given up after giveUpTime is left alone before it can be picked again
+    public float ignoreTime = 5;
     ///Distance at which the prey is attacked
     public float attackDistance = 3;
     ///Seconds between two attacks
@@ -20,6 +28,14 @@
     PathFindAbility pathFindAbility;
     AttackAbility attackAbility;
     float lastAttackTime = float.NegativeInfinity;
+    ///The animal being chased, or null
+    [ColorBackground(ColorBackground.ColorType.DebugOnly)]
+    public Animal prey;
+    ///Time the chase began or the prey was last within attackDistance
+    float lastProgressTime;
+    ///The last prey given up as unreachable, left alone until ignoreUntil
+    Animal ignoredPrey;
+    float ignoreUntil = float.NegativeInfinity;
 
     public override void AbilityStart()
     {
@@ -31,13 +47,28 @@
     public override void Act()
     {
         base.Act();
-        Animal prey = FindPrey();
-        if (prey == null)
+        if (!KeepsChasing())
         {
-            if (activated)
+            Animal next = FindPrey();
+            if (next == null)
             {
-                GiveUp();
+                prey = null;
+                if (activated)
+                {
+                    GiveUp();
+                }
+                return;
             }
+            prey = next;
+            lastProgressTime = Time.time;
+        }
+        else if (giveUpTime > 0 && Time.time >= lastProgressTime + giveUpTime)
+        {
+            // A prey that stayed out of attackDistance for giveUpTime is probably out of reach;
+            // it is left alone for ignoreTime so that the next Act can pick another one.
+            ignoredPrey = prey;
+            ignoreUntil = Time.time + ignoreTime;
+            GiveUp();
             return;
         }
 
@@ -46,6 +77,10 @@
         // The attack is used only while it is on (not blocked) and attackInterval has passed since
         // the last one.
         float distance = Vector3.Distance(animal.transform.position, prey.transform.position);
+        if (distance <= attackDistance)
+        {
+            lastProgressTime = Time.time;
+        }
         if (distance <= attackDistance && attackAbility.active &&
             Time.time >= lastAttackTime + attackInterval)
         {
@@ -54,20 +89,41 @@
         }
     }
 
-    ///The nearest animal of another side within range whose health is above zero, or null
+    ///True if the current prey is still huntable and within chaseRange (or range, if larger)
+    bool KeepsChasing()
+    {
+        if (!IsHuntable(prey))
+        {
+            return false;
+        }
+        float distance = Vector3.Distance(animal.transform.position, prey.transform.position);
+        return distance <= Mathf.Max(range, chaseRange);
+    }
+
+    ///True if the animal exists, is of another side, has health above zero and is not left alone
+    bool IsHuntable(Animal other)
+    {
+        if (other == null || other.side == animal.side)
+        {
+            return false;
+        }
+        if (other == ignoredPrey && Time.time < ignoreUntil)
+        {
+            return false;
+        }
+        // An animal without Health counts as alive.
+        Health health = other.GetAbility<Health>();
+        return health == null || health.Value > 0;
+    }
+
+    ///The nearest huntable animal within range, or null
     Animal FindPrey()
     {
         Animal nearest = null;
         float nearestDistance = range;
         foreach (Animal other in FindObjectsOfType<Animal>())
         {
-            if (other.side == animal.side)
-            {
-                continue;
-            }
-            // An animal without Health counts as alive.
-            Health health = other.GetAbility<Health>();
-            if (health != null && health.Value <= 0)
+            if (!IsHuntable(other))
             {
                 continue;
             }
@@ -85,6 +141,7 @@
     void GiveUp()
     {
         activated = false;
+        prey = null;
         pathFindAbility.target = null;
     }
 
@@ -96,5 +153,7 @@
         {
             GiveUp();
         }
+        // A prey kept after activated was cleared from outside is dropped too.
+        prey = null;
     }
 }
